When a character with this death handler dies, every object in Drops is spawned every time. The DropRate list sits next to Drops in the inspector and suggests a chance per drop, but nothing reads it, so a designer who sets a rare drop to 10 still gets it on every kill. Each drop should spawn with the percent chance given at the same position in DropRate. A drop with no matching rate should keep spawning every time, so enemies configured today without rates behave as they do now.

On the first frame the character is dead, the drop section walks Drops with a foreach and instantiates each one, placing it two units above this object. The public DropRate list is declared directly under Drops, and its name and int type make it look like a per-drop rate, but no line of the class reads it. So whatever a designer enters there has no effect, and every listed drop appears on every death. That is the bug: configuration that looks meaningful is ignored.

I read DropRate as a percent chance from 0 to 100, matched to Drops by index. The lists are parallel, so the drop loop needs the index. I replace the foreach with an indexed for loop over Drops.Count and ask a small private helper, RollDrop(i), whether the drop at that index spawns. If it does not, the loop continues to the next drop. Instantiation and the placement two units up stay exactly as they are, so the comment about every drop spawning at the same point remains true.

The helper keeps the decision in one place rather than inline in Update. If DropRate is null, or the index is at or past DropRate.Count, it returns true. Enemies that never filled in DropRate, or filled it in for only the first few drops, keep the current always-spawn behaviour. That matters because existing prefabs rely on drops appearing. The test setup builds a slime with OnDeathEvents passed to the GameObject constructor and probably never assigns DropRate, so the missing-list path has to mean always drop, not never.

For a present entry, a rate of 100 or more always spawns and a rate of 0 or less never does. Anything in between rolls UnityEngine.Random.Range(0, 100). With int arguments that call excludes the maximum, so the roll is 0 to 99, and the drop spawns when the roll is below the rate. A rate of 25 therefore succeeds on 25 of the 100 possible rolls. I clamp the ends explicitly so that 100 means certain and 0 means impossible, without depending on the roll's bounds, and out-of-range values entered by hand behave sensibly. Random resolves to UnityEngine.Random through the existing using; System is not imported, so the name is not ambiguous.

I considered the other readings the field name allows, such as "one in N" or a weight shared across the list. Percent per index is the most natural for an int list beside a list of prefabs, and it is the easiest for a designer to reason about. Weighted selection would also change how many drops appear at all, which is a larger behavioural shift than making the existing field work. I also leave the Instantiate call itself alone, including what happens for a null entry in Drops, because this fix is only about rates.

Take Drops = [coin, heart] and DropRate = [100, 25]. Today both spawn on every death. With the rates honoured, the coin always spawns and the heart spawns only when the roll is 0 to 24. Now take the same Drops with DropRate = [0]. Today both spawn. Afterwards the coin never spawns, and the heart, which has no rate entry, always spawns. With DropRate empty or null, both spawn exactly as they do now.

Two comments need to follow the code. The header says the handler "spawns the drops", which stops being the whole story, so it should mention the per-index chance and the no-rate default. DropRate itself gets a short comment giving its unit and pairing so the inspector meaning is written down. No public name changes, and the gates, enabled objects, boss music, HUD and achievement paths are untouched.

A test should set DropRate entries of 0 and 100 and confirm that, after death, the matching drops respectively never and always appear. It should leave one drop without a rate entry and confirm it still spawns. It should also cover a null DropRate so the existing setup keeps producing every drop. The fractional case is best checked only through its two clamped ends, since it depends on the random roll.

@@ -1,6 +1,7 @@
 /*
  * Polls its Character every frame and acts on the first frame it is dead. It opens the listed
- * gates and sets ClosesBehindYou to false, activates the listed objects, and spawns the drops. For
+ * gates and sets ClosesBehindYou to false, activates the listed objects, and spawns each drop with
+ * the percent chance given at the same index of DropRate (a drop with no rate always spawns). For
  * a boss, it restores the previous music and hides the boss HUD. It also unlocks the named
  * achievement, then disables itself so this runs once.
  */
@@ -22,6 +23,8 @@
 
     public List<KeyGate> GatesToOpen;
     public List<GameObject> Drops;
+    // Percent chance (0 to 100) that the drop at the same index in Drops spawns. A drop with no
+    // matching entry always spawns.
     public List<int> DropRate;
 
     public List<GameObject> EnableObjects;
@@ -52,9 +55,14 @@
 
             if (Drops != null && Drops.Count > 0)
             {
-                foreach (GameObject drop in Drops)
+                for (int i = 0; i < Drops.Count; i++)
                 {
-                    GameObject drops = Instantiate(drop);
+                    if (!RollDrop(i))
+                    {
+                        continue;
+                    }
+
+                    GameObject drops = Instantiate(Drops[i]);
                     // Every drop spawns at the same point, two units above this object.
                     drops.transform.position = transform.position + Vector3.up * 2;
                 }
@@ -78,4 +86,27 @@
             this.enabled = false;
         }
     }
+
+    // Returns true when the drop at the given index should spawn, using the matching DropRate
+    // entry as a percent chance. Drops without an entry always spawn.
+    private bool RollDrop(int index)
+    {
+        if (DropRate == null || index >= DropRate.Count)
+        {
+            return true;
+        }
+
+        int rate = DropRate[index];
+        if (rate >= 100)
+        {
+            return true;
+        }
+        if (rate <= 0)
+        {
+            return false;
+        }
+
+        // Random.Range with int arguments excludes the maximum, so the roll is 0 to 99.
+        return Random.Range(0, 100) < rate;
+    }
 }
